A reference burette only offers its certified volume at the 10, 50 and 100 points, so anyone needing the value at a level in between must work it out themselves. Let the equipment give a linearly interpolated certified volume for any level from 10 to 100, and no value outside that range, so that calibrations agree.

The entity carries the certified volumes as three separate values, CertifiedVolumeAt10, CertifiedVolumeAt50 and CertifiedVolumeAt100, copied as given from the candidate. Nothing relates them to each other, so a caller interested in level 30 has to pick the two neighbouring points and do the arithmetic itself. Two callers could easily choose different segments or roundings. The entity holds all three points, so the calculation belongs here.

I use straight-line interpolation per segment, 10 to 50 and 50 to 100, rather than one line from 10 to 100, because the latter would ignore the certified value at 50. I make it a method taking the level, leaving the existing properties and Create alone. The level is on the same scale as the points in the property names, so I need no assumption about how it relates to the nullable Volume. Everything stays in decimal, and I multiply before dividing to avoid needless rounding. Uncertainties are left out: how they combine between points is a metrological decision, not something to slip in here.

Take certified volumes of 1.002, 5.010 and 10.004. Today the entity has no answer for level 30; with the method it gives 1.002 + 4.008 * 20 / 40, which is 3.006. Level 75 falls in the upper segment and gives 5.010 + 4.994 * 25 / 50, which is 7.507. Level 5 or 101 gives null, since extrapolating would present a guess as a certified figure. Null suits this better than an exception, because a level outside the range is an ordinary question with no answer.

Tests should pin down that levels 10, 50 and 100 return exactly the certified values, that one level inside each segment interpolates between the right pair, and that values just below 10 and just above 100 return null. Because measurements are not validated, a zero certified volume flows straight into the result; I leave that as it is. The header comment should also mention the new ability.

@@ -3,7 +3,8 @@
  * steps as the balance factory but carrying the burette's type, volume, certified volumes and
  * uncertainties. The private constructor makes Create the only entry point from outside the class,
  * and the init-only properties are set once in its object initializer. Only the equipment id is
- * validated; the measurement values are copied as given.
+ * validated; the measurement values are copied as given. Certified volumes between the calibrated
+ * points are interpolated linearly on request.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -32,6 +33,24 @@
     /// Double, matching the candidate's Uncertainty95, while the other measurements are decimal.
     /// </summary>
     public double Uncertainty95 { get; init; }
+
+    /// <summary>
+    /// Certified volume at a level from 10 to 100, on the same scale as the certified points.
+    /// Null outside that range, where no certified points enclose the level.
+    /// </summary>
+    public decimal? GetCertifiedVolumeAt(decimal level)
+    {
+        if (level < 10m || level > 100m) return null;
+
+        return level <= 50m
+            ? Interpolate(level, 10m, CertifiedVolumeAt10, 50m, CertifiedVolumeAt50)
+            : Interpolate(level, 50m, CertifiedVolumeAt50, 100m, CertifiedVolumeAt100);
+    }
+
+    private static decimal Interpolate(decimal level, decimal fromLevel, decimal fromVolume, decimal toLevel, decimal toVolume)
+    {
+        return fromVolume + (toVolume - fromVolume) * (level - fromLevel) / (toLevel - fromLevel);
+    }
 
     public static Result<ReferenceBuretteEquipment, IValidationState> Create(ReferenceBuretteCandidate candidate)
     {
